The server's field descriptions can say what type a column has, how wide it is and whether it is visible, but not how many characters a text field accepts. A user can therefore type a value that is too long, and it is only refused when it reaches the server. The column description should be able to carry an optional maximum length that the columns built from it enforce. Columns stored as text should honour it, other column types should ignore it, and descriptions without it should behave exactly as they do today.

Today createColumn reads a fixed set of short attributes from the field element: t, n, c, dv, u, v, w, i, e and eo. From these it builds a DataColumn. The type code decides the .NET type. Codes s, dt and o all become System.String columns, d becomes Decimal, i becomes Int32 and b becomes Boolean. The caption and default value are then set, and the display settings go into ExtendedProperties through addCommonDataColumnAttributes. Nothing in this path ever touches DataColumn.MaxLength. Every text column is left unlimited (MaxLength -1), so a string of any length is accepted into a row. The first place an over-long value can be caught is the server, after the device has already posted it.

The server knows the real field lengths, so the natural fix is for it to say so in the field description. Attribute names here are one character to keep the payload small, so I will read an optional "l" with GetOptionalAttributeWithDefault and a default of -1. The same int overload is already used for w, i and e. A missing attribute then means no limit, and so does a zero or negative value. Old servers that never send "l" get exactly the columns they get now.

I will apply the limit by setting DataColumn.MaxLength, not by putting a new key into ExtendedProperties. MaxLength is the framework's own mechanism. It is enforced by the DataTable itself, so every grid or editor bound to the table benefits without further code. Another extended property would only be advisory: each editor would have to read and check it. It might also end up in any saved schema that other code relies on. addCommonDataColumnAttributes must also stay as it is. FastReader and the workflow form call it with a fixed argument list, and it runs ExtendedProperties.Add, which throws on a repeated key. Adding to it would force changes on those callers for no gain.

MaxLength only means something for string columns. I will put the check in a small public static helper next to addCommonDataColumnAttributes. It sets MaxLength only when the limit is positive and the column's DataType is System.String. FastReader builds its own columns, so it can probably use the same helper later, but I am not changing it now. Because the check uses the resulting DataType rather than the type code, dt and o columns take the limit as well, since they are stored as text. For d, i and b the attribute is silently ignored. That matches how the file already tolerates a bad dv value rather than failing the whole column. I will also note this in the comment above the dt and o cases.

The default value needs care. createColumn sets MaxLength first and the default second. If the server sent a dv longer than the limit, every new row would start with a value that breaks the column's own rule, and adding such a row would probably fail. The existing default block already has a policy for defaults it cannot use: an unconvertible value leaves the column with no default. I extend that policy. If the column has a limit and dv is longer than it, the default is not set. I considered truncating dv instead. A cut-off value that looks valid but was never chosen by anyone is worse than no default, so I drop it. For a string column Convert.ChangeType returns the same string, so comparing the length of defaultvalue is exact. For non-string columns MaxLength remains -1, so the comparison never blocks their defaults.

Take the example element t="s" n="item" l="20" with a dv of 26 letters. Under the current lines it produces a String column with MaxLength -1 and the 26-letter default. Under the new lines it has MaxLength 20 and no default. Without the dv, or with a dv of up to 20 characters, the column keeps its default and gets MaxLength 20. A typed value of 21 characters is refused when it is put into the row.

A second example is t="i" n="qty" l="5" dv="3". Today this is an Int32 column with default 3 and MaxLength -1. After the change it is exactly the same, because the helper skips non-string columns and the default check passes when MaxLength is negative.

There is one edge case in the other direction. If the server describes a field with a limit but then sends row data longer than that limit, loading such a row into the table will now fail where it used to succeed. That would be a server inconsistency, and the limit is only applied when the server asks for it, so I accept it. createHiddenScannedColumn is a Boolean column and does not pass through this code, so it is unaffected. The doc comment on createColumn lists the attribute rules, so I will describe "l" there, including which types take it, and add an example element that uses it.

Tests should pin down several cases. An s column with l="20" gets MaxLength 20. dt and o columns take the limit too. d, i and b columns ignore it and keep MaxLength -1. A missing, zero or negative l leaves MaxLength -1. A default longer than the limit leaves DefaultValue as DBNull, while one of exactly the limit's length is kept. All extended properties come out exactly as before for every case.

@@ -34,9 +34,12 @@
         /// /// Some simple rules for this:
         /// The attribute t is the type of the field, n is the name, u is a boolean determining if its available
         /// for the user to configure or not, and c is the caption of the column
+        /// l is the maximum number of characters the field accepts. It only applies to columns stored as text
+        /// (s, dt and o) and is ignored for the other types, or when it is missing, zero or negative
         /// 
         /// For example:
         /// <f t="s" n="item" c="Item number" u="true" />
+        /// <f t="s" n="item" c="Item number" u="true" l="20" />
         /// 
         /// The tags here are 1 character in length to save on network data. baseline, fat (expanded format with lots of whitespace) xml is too bloated
         /// </summary>
@@ -60,6 +63,7 @@
             int columnIndex = XmlTools.GetOptionalAttributeWithDefault(columnElement, "i", (columnIndexIfNotSpecified >= 0) ? columnIndexIfNotSpecified : 0);
             int iEditor = XmlTools.GetOptionalAttributeWithDefault(columnElement, "e", 0); // indexed value of editorChoices
             string editorChoices = XmlTools.GetOptionalAttributeWithDefault(columnElement, "eo", string.Empty);
+            int maxLength = XmlTools.GetOptionalAttributeWithDefault(columnElement, "l", -1); // -1 means no limit
 
             // The comparison ignores case, so "Variant" and "VARIANT CODE" are also renamed to
             // "variant_code", the same name sent as the variant parameter in server requests.
@@ -93,7 +97,7 @@
 
                 // Dates and options are stored as text, so nothing is parsed or converted by
                 // culture when rows are loaded. The original code still goes into the fieldtype
-                // property.
+                // property. Being text, they also take the "l" length limit.
                 case "dt": // Date
                     newColumn = new System.Data.DataColumn(name, typeof(System.String));
                     break;
@@ -110,14 +114,23 @@
 
 
             newColumn.Caption = caption;
+
+            // Text columns are limited to the field length sent by the server, so an over-long value
+            // is refused when it is put into a row. Other column types ignore the limit.
+            applyMaxLength(newColumn, maxLength);
+
             if (!string.IsNullOrEmpty(defaultvalue))
             {
                 // The invariant culture makes "1.5" read as 1.5 for a decimal column whatever the
                 // device culture is. A value that cannot be converted, such as "abc" for an int
-                // column, leaves the column with no default.
+                // column, leaves the column with no default. A text default longer than the column's
+                // limit is left out as well, since every new row would start with a value it refuses.
                 try
                 {
-                    newColumn.DefaultValue = Convert.ChangeType(defaultvalue, newColumn.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                    if ((newColumn.MaxLength < 0) || (defaultvalue.Length <= newColumn.MaxLength))
+                    {
+                        newColumn.DefaultValue = Convert.ChangeType(defaultvalue, newColumn.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 catch
                 {
@@ -153,6 +166,19 @@
             c.ExtendedProperties.Add(FieldTypeAttribute, fieldType);
         }
 
+        /// <summary>
+        /// Limits a text column to maxLength characters. Nothing happens when maxLength is zero or
+        /// negative, or when the column does not hold strings, since MaxLength only means something
+        /// for string columns.
+        /// </summary>
+        public static void applyMaxLength(DataColumn c, int maxLength)
+        {
+            if ((maxLength > 0) && (c.DataType == typeof(System.String)))
+            {
+                c.MaxLength = maxLength;
+            }
+        }
+
         public static System.Data.DataColumn createHiddenScannedColumn()
         {
             return createHiddenScannedColumn(true);
